The connection tests only ever put one server and one client on a lobby, so several things go unchecked: that ids keep following join order when server and client joins alternate, that the lobby's server and client lists stay apart with more than one of each, that each of several callers is named correctly when it calls the lobby, and that a lobby call aimed at some peers reaches only those. Closing one peer's connection is also only tested with notice. Without notice, the lobby should let the peer go at once while the peer only finds out when its own timeout runs out. These cases need tests.

Every test in this class has at most one server and one client on a lobby. The first test connects both and checks "Connected 1" and "Connected 2", relying on ids following connect order. With only two peers, each lobby check can only see a list of one. Peers joins GetServers and GetClients into "1|2|…" fields, so it cannot tell whether the lobby keeps servers and clients apart correctly, or whether ids are handed out in one shared sequence rather than per type. A lobby that numbered servers and clients separately would still give "Server 1" and "Client 2" in the existing test by accident, as long as the second counter started after the first.

Targeted lobby calls have the same weakness. Tell on the lobby side filters GetPeers by the ids it is given. The existing test sends to { 1 } and then to { 1, 2 }, so the only thing it checks is that the server gets two lines and the client at least one. Nothing shows that a call aimed at some peers leaves the others out. The traffic delta of 3 RPCs sent hints at this, but only for that one pattern.

The third gap is in Disconnect. It always calls CloseConnection with true as the second argument, which I read as the "tell the peer" flag. The comments say a peer that is not told waits for its timeout, but the only timeout case in the file comes from no longer running a whole lobby context. The case where the lobby drops one peer quietly and keeps running is never tested. In that case the lobby should report the peer gone at once, and the peer should only notice when its timeout runs out.

I want two new tests. The first puts four peers on one lobby, alternating server, client, server, client. It checks ids 1 to 4 in join order and the lobby's view of the peers. Every peer calls the lobby, and the test checks that each caller is named by its own type and id. The lobby then calls only the servers and then only the clients, and the test checks that each peer logs the line exactly once and that the sent-RPC counter grows by 4. The lobby closes the second server and the second client with notice, the first pair must survive, and finally the lobby disconnects and tells the rest. The second test uses ShortTimeout everywhere, joins a server and a client, and has the lobby drop the client without notice. The lobby must report "uLobby_OnPeerDisconnected Client 2" within 0.5 s while the client has not yet seen "Disconnected". The client must then time out after more than 0.6 s, the same bound the silent-lobby test already uses for a 1 s timeout. The server must stay connected and still able to call the lobby.

Getting ids to follow join order reliably needs sequencing. If four Connect calls were issued back to back, the lobby would assign ids in whatever order the handshakes land. So I add a Join helper on the test side. It runs Connect, asserts "NoError", and runs the lobby, the joining peer and all earlier joiners until the peer saw "Connected id" and the lobby saw "PeerConnected Server id" or "PeerConnected Client id". The earlier joiners have to keep running, or their pings would stop while later peers join; with the 1 s ShortTimeout that would matter. The helper takes them as a params array and concatenates them with the lobby and the joining peer for RunUntil. It uses the "secret" password, which both new tests give the lobby.

Checking the lobby's view needs a little more on the remote side. Peers only says whether Server 1 and Client 2 are connected, because it builds fresh LobbyPeer values from literal ids. I do not want to pass an int variable into that constructor: its id parameter may not accept one without a cast, since Tell already casts GetId() to int. Instead I add a Roster method. It lists every peer from GetPeers as "type id", ordered by GetId and joined with commas, for example "Server 1,Client 2,Server 3,Client 4". This checks the type of each id, which the split in Peers cannot do on its own.

Peers itself joins the server and client ids in whatever order GetServers and GetClients return them. With one of each that never mattered, but with "1 3" and "2 4" an unordered list would make the assertion depend on internal ordering. I sort both lists by id. For the existing tests nothing changes, because each list there has at most one entry, so "1|2|True True|2 1 1" and the other existing strings stay as they are. The summary comment gets "in id order" so it stays true.

For the quiet close I add Drop(peerId), which calls CloseConnection with false. Disconnect and Drop both need "the peer with this id", so that lookup moves into a private PeerWithId that keeps the Single call. Single still throws when no peer has the id, so Disconnect behaves as before, and I adjust its comment to point at the helper.

I considered giving Disconnect a second parameter for the notice flag instead of a separate method. The tests call Disconnect through Do with a single argument, so a second parameter would change every existing call site's reflection lookup. A separate remote method leaves them alone.

The negative check on targeted calls needs care, because "the client never got the first call" cannot be observed directly. My argument rests on ordering. The lobby sends to { 1, 3 } first and then to { 2, 4 }, both reliable (flags 0), and the test waits until all four peers saw "Tell 7 seven 1.2 a.b from Lobby 0". A reliable, ordered connection delivers calls in order, so a client that already has the second call would also have the first if it had been sent. So Count == 1 on both clients is meaningful. On the servers a second line could in principle still be in flight, but the counter covers that. Each sent call counts once per receiver, as the first test's comment on 3 RPCs sent shows. The targeted pair should give a delta of exactly 4, while sending to everyone twice would give 8. Under the current Tell filter, ids { 1, 3 } select Server 1 and Server 3 and ids { 2, 4 } select Client 2 and Client 4, so the expected delta is 4.

As an example of the expected values: after the four joins, Peers should read "1 3|2 4|True True|4 2 2" and Roster "Server 1,Client 2,Server 3,Client 4". The old unsorted Peers could equally have produced "3 1|4 2|…" had the lists come back in another order. After Disconnect(3) and Disconnect(4) with notice, Peers should read "1|2|True True|2 1 1", the same string the first test expects, and Roster should read "Server 1,Client 2". In the drop test, after Drop(2) Peers should read "1||True False|1 1 0", matching what the first test expects after the client leaves on its own.

A few edge cases need attention. After the lobby disconnects itself, I do not call Peers on it. The third test does not do that either, and it is unclear whether the lobby lists are still valid then. Instead I wait for "uLobby_OnDisconnected" with only the lobby running, as the third test does, and check the "PeerDisconnected" lines for the remaining pair. In the drop test, the lobby probably ignores the dropped client's later pings rather than answering them with a notice. If it did answer, the client would disconnect in under 0.6 s and the timing assertion would catch that. That is exactly the behaviour the test is meant to pin down. The first wait allows 0.5 s, which is under the 1 s timeout, so a client that has already seen "Disconnected" by then was told rather than timed out.

The file header describes the class as a whole, so I add a sentence about peers joining one at a time so that ids follow join order. That keeps the overview accurate now that a helper beyond Do, Saw and Count drives the tests.

@@ -5,7 +5,8 @@
  * Those methods use the Lobby API and return plain values, such as ports, error names, peer lists
  * and traffic counters, so the test side can assert on them. ConnectionListener is added once per
  * context by ConnectionRemote and records lobby callbacks and received RPCs as Remote lines, which
- * Saw and Count search.
+ * Saw and Count search. Tests with more than two peers let them join one at a time through Join,
+ * which waits for each connect, so that ids follow join order.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,60 @@
             PeerContext.RunUntil(() => server.Saw("Disconnected") && lobby.Saw("PeerDisconnected Server 1"), 1, lobby, server);
             Assert.Equal("||False False|0 0 0", Peers(lobby));
             PeerContext.Quit(client, server, lobby);
+        }
+
+        [Fact]
+        public void SeveralPeersGetIdsInJoinOrderAndLobbyCallsReachOnlyTheChosenPeers()
+        {
+            PeerContext lobby = new PeerContext("lobby"), first = new PeerContext("first"), second = new PeerContext("second"), third = new PeerContext("third"), fourth = new PeerContext("fourth");
+            PeerContext[] peers = { first, second, third, fourth };
+            PeerContext[] everyone = new[] { lobby }.Concat(peers).ToArray();
+            int port = (int)Do(lobby, nameof(ConnectionRemote.StartLobby), "secret");
+            // Servers and clients alternate, and Join waits for each peer before the next starts,
+            // so the ids run 1 to 4 in join order whatever the peer type.
+            Join(lobby, port, first, true, 1);
+            Join(lobby, port, second, false, 2, first);
+            Join(lobby, port, third, true, 3, first, second);
+            Join(lobby, port, fourth, false, 4, first, second, third);
+            // Servers and clients are listed apart, each in id order, and the counters read 4 2 2.
+            Assert.Equal("1 3|2 4|True True|4 2 2", Peers(lobby));
+            Assert.Equal("Server 1,Client 2,Server 3,Client 4", (string)Do(lobby, nameof(ConnectionRemote.Roster)));
+
+            // Every peer calls the lobby, and the lobby tells each caller apart by type and id.
+            foreach (PeerContext peer in peers)
+                Do(peer, nameof(ConnectionRemote.Tell), "Tell", new int[0], 0);
+            string[] senders = { "Server 1", "Client 2", "Server 3", "Client 4" };
+            PeerContext.RunUntil(() => senders.All(sender => lobby.Saw("Tell 7 seven 1.2 a.b from " + sender)), 10, everyone);
+            Assert.All(senders, sender => Assert.Equal(1, Count(lobby, "Tell 7 seven 1.2 a.b from " + sender)));
+
+            long[] before = (long[])Do(lobby, nameof(ConnectionRemote.Traffic));
+            // The first call goes to the servers only and the second to the clients only.
+            Do(lobby, nameof(ConnectionRemote.Tell), "Tell", new[] { 1, 3 }, 0);
+            Do(lobby, nameof(ConnectionRemote.Tell), "Tell", new[] { 2, 4 }, 0);
+            string told = "Tell 7 seven 1.2 a.b from Lobby 0";
+            PeerContext.RunUntil(() => peers.All(peer => peer.Saw(told)), 10, everyone);
+            // Reliable calls on one connection arrive in order, so a client that has the second
+            // call would already have the first had it been sent there: each peer has one line.
+            Assert.All(peers, peer => Assert.Equal(1, Count(peer, told)));
+            long[] after = (long[])Do(lobby, nameof(ConnectionRemote.Traffic));
+            // Sent calls count once per receiver: two calls to two peers each make 4, where
+            // calls to everyone would make 8.
+            Assert.Equal(4L, after[4] - before[4]);
+
+            // Closing the second server and the second client leaves the first pair untouched.
+            Do(lobby, nameof(ConnectionRemote.Disconnect), 3);
+            Do(lobby, nameof(ConnectionRemote.Disconnect), 4);
+            PeerContext.RunUntil(() => third.Saw("Disconnected") && fourth.Saw("Disconnected") && lobby.Saw("PeerDisconnected Server 3") && lobby.Saw("PeerDisconnected Client 4"), 1, everyone);
+            Assert.False(first.Saw("Disconnected") || second.Saw("Disconnected"));
+            Assert.Equal("1|2|True True|2 1 1", Peers(lobby));
+            Assert.Equal("Server 1,Client 2", (string)Do(lobby, nameof(ConnectionRemote.Roster)));
+
+            // Disconnecting the lobby tells the remaining pair at once.
+            Do(lobby, nameof(ConnectionRemote.Disconnect), -1);
+            PeerContext.RunUntil(() => first.Saw("Disconnected") && second.Saw("Disconnected"), 0.5, lobby, first, second);
+            PeerContext.RunUntil(() => lobby.Saw("uLobby_OnDisconnected"), 10, lobby);
+            Assert.True(lobby.Saw("PeerDisconnected Server 1") && lobby.Saw("PeerDisconnected Client 2"));
+            PeerContext.Quit(first, second, third, fourth, lobby);
         }
 
         [Fact]
@@ -165,6 +220,35 @@
             PeerContext.Quit(server, client, other);
         }
 
+        [Fact]
+        public void APeerClosedWithoutNoticeLeavesTheLobbyAtOnceAndTimesOutOnItsOwn()
+        {
+            PeerContext lobby = new PeerContext("lobby"), server = new PeerContext("server"), client = new PeerContext("client");
+            // The short timeout keeps the client's wait for its own timeout near 1 s.
+            foreach (PeerContext peer in new[] { lobby, server, client })
+                Do(peer, nameof(ConnectionRemote.ShortTimeout));
+            int port = (int)Do(lobby, nameof(ConnectionRemote.StartLobby), "secret");
+            Join(lobby, port, server, true, 1);
+            Join(lobby, port, client, false, 2, server);
+            Stopwatch clock = Stopwatch.StartNew();
+            Do(lobby, nameof(ConnectionRemote.Drop), 2);
+            // The lobby lets the client go within 0.5 s, well inside the 1 s timeout, while the
+            // untold client still believes it is connected.
+            PeerContext.RunUntil(() => lobby.Saw("uLobby_OnPeerDisconnected Client 2"), 0.5, lobby, server, client);
+            Assert.False(client.Saw("Disconnected"));
+            Assert.Equal("1||True False|1 1 0", Peers(lobby));
+            // The client learns of it only when its timeout runs out; more than 0.6 s shows it
+            // was not a notice.
+            PeerContext.RunUntil(() => client.Saw("Disconnected"), 10, lobby, server, client);
+            Assert.True(clock.Elapsed.TotalSeconds > 0.6, "timed out after " + clock.Elapsed.TotalSeconds + " s");
+            // The server kept its connection through all of this and can still call the lobby.
+            Assert.False(server.Saw("Disconnected"));
+            Do(server, nameof(ConnectionRemote.Tell), "Tell", new int[0], 0);
+            PeerContext.RunUntil(() => lobby.Saw("Tell 7 seven 1.2 a.b from Server 1"), 10, lobby, server);
+            Assert.Equal("1||True False|1 1 0", Peers(lobby));
+            PeerContext.Quit(client, server, lobby);
+        }
+
         /// <summary>
         /// Runs the named ConnectionRemote method inside the peer's context and returns its result
         /// as object for the caller to cast.
@@ -177,6 +261,18 @@
         static string Peers(PeerContext lobby)
         {
             return (string)Do(lobby, nameof(ConnectionRemote.Peers));
+        }
+
+        /// <summary>
+        /// Connects the peer to the lobby with the password "secret" and runs the lobby, the peer
+        /// and the peers that joined before it until both sides report the connection under the
+        /// expected id. Earlier peers keep running so that their pings go on while others join.
+        /// </summary>
+        static void Join(PeerContext lobby, int port, PeerContext peer, bool asServer, int id, params PeerContext[] joined)
+        {
+            Assert.Equal("NoError", (string)Do(peer, nameof(ConnectionRemote.Connect), port, "secret", asServer));
+            string type = asServer ? "Server" : "Client";
+            PeerContext.RunUntil(() => peer.Saw("Connected " + id) && lobby.Saw("PeerConnected " + type + " " + id), 10, new[] { lobby, peer }.Concat(joined).ToArray());
         }
 
         static int Count(PeerContext peer, string line)
@@ -243,15 +339,22 @@
             return ((Lobby.LobbyState)typeof(Lobby).GetField("activeLobby", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Client.GetListenPort();
         }
 
-        /// <summary>"servers|clients|are Server 1, Client 2 connected|peers servers clients" on the lobby.</summary>
+        /// <summary>"servers|clients|are Server 1, Client 2 connected|peers servers clients" on the lobby, ids in id order.</summary>
         public static string Peers()
         {
             Lobby.Statistics statistics = Lobby.statistics;
             // Fresh LobbyPeer values with a null third argument still report True, so
-            // IsPeerConnected matches on type and id.
-            return string.Join(" ", Lobby.GetServers().Select(peer => peer.GetId())) + "|" + string.Join(" ", Lobby.GetClients().Select(peer => peer.GetId())) + "|"
+            // IsPeerConnected matches on type and id. Ids are sorted so that lists of several
+            // peers do not depend on the order the lobby keeps them in.
+            return string.Join(" ", Lobby.GetServers().Select(peer => peer.GetId()).OrderBy(id => id)) + "|" + string.Join(" ", Lobby.GetClients().Select(peer => peer.GetId()).OrderBy(id => id)) + "|"
                 + Lobby.IsPeerConnected(new LobbyPeer(LobbyPeerType.Server, 1, null)) + " " + Lobby.IsPeerConnected(new LobbyPeer(LobbyPeerType.Client, 2, null)) + "|"
                 + (long)statistics.peers + " " + (long)statistics.servers + " " + (long)statistics.clients;
+        }
+
+        /// <summary>Every peer of the lobby as "type id", in id order and joined by commas.</summary>
+        public static string Roster()
+        {
+            return string.Join(",", Lobby.GetPeers().OrderBy(peer => peer.GetId()).Select(peer => peer.type + " " + peer.GetId()));
         }
 
         public static long[] Traffic()
@@ -278,11 +381,26 @@
         public static void Disconnect(int peerId)
         {
             // The tests pass -1 to disconnect this side entirely, and on the lobby that drops
-            // every peer. Single throws if no peer has the given id.
+            // every peer. PeerWithId throws if no peer has the given id.
             if (peerId < 0)
                 Lobby.Disconnect();
             else
-                Lobby.CloseConnection(Lobby.GetPeers().Single(peer => peer.GetId() == peerId), true);
+                Lobby.CloseConnection(PeerWithId(peerId), true);
+        }
+
+        /// <summary>
+        /// On the lobby, closes the connection to the peer with that id without telling the peer,
+        /// which then learns of it only when its own timeout runs out.
+        /// </summary>
+        public static void Drop(int peerId)
+        {
+            Lobby.CloseConnection(PeerWithId(peerId), false);
+        }
+
+        /// <summary>The lobby's peer with that id; Single throws if there is none.</summary>
+        static LobbyPeer PeerWithId(int peerId)
+        {
+            return Lobby.GetPeers().Single(peer => peer.GetId() == peerId);
         }
     }
 
